When the staging folder is already locked, the launcher shows the "update is finishing" notice and is meant to exit with code 1. Today, closing the notice starts an ordinary shutdown first, so the process likely ends with code 0. A missing style or icon in the application resources would also crash the notice. Whatever starts the launcher must reliably see exit code 1.

In the failure path of OnStartup, the code clears StartupUri, builds a LauncherStartupNotice, shows it with ShowDialog, and only calls Shutdown(1) after the dialog returns. The dialog is the first window the application creates, so WPF makes it Application.MainWindow. Under the default shutdown mode (and under OnMainWindowClose too, if App.xaml picks that one), closing this window makes WPF start a shutdown on its own with exit code 0. WPF ignores a Shutdown call made while a shutdown is already under way, so the Shutdown(1) that follows probably does nothing. The header comment promises exit code 1, but the process reports 0, and any caller that checks the code would take the blocked start for a clean run.

The direct fix is to set ShutdownMode to OnExplicitShutdown in the catch block, before the notice is created. Closing the window then no longer ends the application, and Shutdown(1) is the first and only shutdown request, so its code survives. I considered passing 1 from the window's Closed handler, but that would make a generic notice window know about the launcher's exit policy. It would also still race with WPF's own close handling. Setting the mode on App keeps the decision where the failure is detected. Because this path never reaches base.OnStartup or creates MainWindow, the explicit mode affects nothing beyond this one run. The comment next to StartupUri needs a sentence on why the mode changes.

The second weakness works against the same promise. The notice calls FindResource for the Window style, for "AppIconImage" and for "PrimaryButton". FindResource throws when a key is missing. That exception would leave the catch block before Shutdown(1) is reached, and OnStartup would fail with an unhandled exception instead of a controlled exit. The notice is only a courtesy on a failure path, so it should degrade and not fail. TryFindResource with an as cast gives null for a missing key. A null Style or Icon simply leaves the WPF defaults in place. The class summary must then say that the styles are used when present.

Edge cases: if the resources exist, the notice looks the same as now, since TryFindResource returns the same objects FindResource did. If the user closes the notice with the title-bar button and not the Close button, ShowDialog still returns and Shutdown(1) still runs. Nothing changes in the success path, in OnExit, or in the message text.

Take the case where another launcher holds the staging lock. Today the user closes the notice, WPF shuts down after the last or main window closes, and the process most likely exits with 0. With the change, the window closes, ShowDialog returns, Shutdown(1) runs, and the process exits with 1. If "PrimaryButton" is missing, today the constructor throws before the dialog appears. Afterwards the button gets the default style and the exit code is still 1. A test should pin down that closing the notice yields exit code 1. It should also check that building the notice against an empty resource dictionary does not throw.

@@ -24,8 +24,11 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // Clearing StartupUri stops WPF from creating MainWindow, and the return skips
-            // base.OnStartup entirely.
+            // base.OnStartup entirely. The notice is then the first window of the application, so
+            // under the default shutdown modes closing it would start a shutdown with exit code 0
+            // and the Shutdown(1) below would be ignored. Only the explicit call may end the run.
             StartupUri = null;
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
             new LauncherStartupNotice("A launcher update is finishing. Close this window and try again shortly.").ShowDialog();
             Shutdown(1);
             return;
@@ -36,7 +39,9 @@
 }
 
 /// <summary>
-/// Builds its content in code and takes its styles from the application resources.
+/// Builds its content in code and takes its styles from the application resources when they are
+/// present. A missing style or icon leaves the WPF default in place, so the notice never throws
+/// on the failure path it exists to report.
 /// </summary>
 internal sealed class LauncherStartupNotice : Window
 {
@@ -47,13 +52,13 @@
         MinWidth = 360;
         SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        Style = (Style)FindResource(typeof(Window));
-        Icon = (System.Windows.Media.ImageSource)FindResource("AppIconImage");
+        Style = TryFindResource(typeof(Window)) as Style;
+        Icon = TryFindResource("AppIconImage") as System.Windows.Media.ImageSource;
         var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(24) };
         Content = panel;
         panel.Children.Add(new System.Windows.Controls.TextBlock { Text = "Launcher", FontSize = 24, Margin = new Thickness(0,0,0,12) });
         panel.Children.Add(new System.Windows.Controls.TextBlock { Text = message });
-        var close = new System.Windows.Controls.Button { Content = "Close", Style = (Style)FindResource("PrimaryButton"), Margin = new Thickness(0,16,0,0) };
+        var close = new System.Windows.Controls.Button { Content = "Close", Style = TryFindResource("PrimaryButton") as Style, Margin = new Thickness(0,16,0,0) };
         close.Click += (_, _) => Close();
         panel.Children.Add(close);
     }
